When S3 answers with a slowdown or another temporary server-side error, the retry handling gives up at once, although the same handling already waits and retries after a lost connection. One busy moment at the service can therefore fail a whole transfer. Temporary S3 errors should be retried under the existing retry limit, with waits that grow from the configured interval up to a sensible ceiling. Permanent S3 errors must still fail immediately. Cancelling during any retry wait should end it promptly with a cancellation error, not after the full interval.

HandleExceptionWithRetryCount decides whether a failed operation gets another chance. Its summary says it plainly: missing keys, missing buckets, any AmazonS3Exception and requested cancellation are rethrown, and everything else counts as a retry. The S3 branch logs the messages and the error code and then throws unconditionally. So the error code is read for the log, but it has no say in the decision.

That is the wrong way round for the failures S3 itself describes as passing. SlowDown asks the client to come back later, and InternalError or ServiceUnavailable say that the server had a problem, not the request. The method even owns an interval called throttlingRetryTimeoutSec and logs "Retrying::throttling", yet an explicit throttling answer that arrives as an AmazonS3Exception never reaches that wait.

The second weakness sits in the wait itself. Thread.Sleep holds the calling thread for the whole interval, and the comment above it admits that the token is not observed. With one fixed interval that is awkward. Once waits can grow it becomes worse, because a user who cancels could be held for several minutes. I therefore treat both as one job: retrying service errors is only acceptable if the waiting can be stopped.

I want to keep the classification narrow. Retrying every AmazonS3Exception would be a one-line change, but it would make a denied request or a bad argument burn through the whole retry budget before anyone sees the real error. Those answers do not improve with time. So the S3 branch keeps its logging and its throw, and only a recognised temporary error falls through to the counter.

Recognition uses two signals. The first is a small set of error codes: InternalError, RequestTimeout, ServiceUnavailable and SlowDown. The second is the HTTP status, where 500, 502, 503 and 504 count as temporary. Codes alone would miss a gateway that answers without a usable S3 code. Statuses alone would miss RequestTimeout, which S3 reports as a 400. I leave 501 out, since an unimplemented operation stays unimplemented. Comparing statuses needs System.Net for HttpStatusCode.

The SDK also exposes its own retry hints, and the client probably performs some retries before the exception surfaces here. I do not want to depend on that setup, because it lives in the client configuration and may change. An explicit list in this class is easy to read and easy to test, and it sits beside the decision it controls.

For the length of the wait I take the configured interval as the base and double it with each further temporary S3 error, up to eight times the base. Sending the next request after the same pause each time is a poor answer to a service that asks for less traffic. The ceiling keeps a large retry limit from producing absurd pauses. The loop that doubles the multiplier stops at that ceiling, so a high counter cannot overflow it.

Take an interval of 30 seconds and a first failure that is an AmazonS3Exception with code SlowDown and status 503. Under the present lines the code is logged and the exception is thrown, so there is no wait at all. Under the new lines the counter goes to 1 and the wait is 30 seconds. If the same error keeps coming and the limit allows it, the following waits are 60, 120 and 240 seconds, and every later one is 240.

Now take AccessDenied with status 403. The present lines log it and throw it. The new lines do the same: the code is not in the set, 403 is not among the statuses, IsTemporaryServiceError returns false and the original exception object is thrown. A connection loss that is not an S3 exception keeps the plain interval, so with 30 seconds configured it waits 30 seconds on every attempt, as today. I keep the backoff off that path because nothing there asks for a different pace.

A temporary error that never clears does change its final form. Today the caller gets the AmazonS3Exception from the first failure. Afterwards the retry counter governs it, and reaching the limit produces a RetryCountExceededException like any other retried failure. I think that is right, since it tells the caller that patience ran out. Code that inspects the outer type for an S3 error on this path probably exists in few places, but it still has to be checked.

For the interruptible wait I use the token's wait handle with a timeout. The method is a synchronous override with a ref parameter, so it cannot become async, and changing the signature would reach into the base class. WaitOne returns true when the token is signalled and false when the time runs out, which is exactly the distinction I need. A token that can never be cancelled simply waits the full time.

When the wait is cut short I throw a TaskCanceledException without an inner exception. Returning normally would let the caller start another attempt that nobody wants. Rethrowing the original failure would report a connection error for something the user stopped on purpose. Leaving the inner exception empty matters because the existing handling looks at the innermost exception to recognise cancellation, and a wrapped network error would hide it. The failure that led to the wait has already been logged by then.

Callers should notice nothing else. The class is registered as a transient service by its concrete type, and its constructors and configuration keys are untouched, so that registration resolves as before. An S3 exception wrapped inside another exception keeps its present treatment, because I only examine the outer one for this decision. The warning still prints the number of seconds, now the actual wait. The method's summary becomes false, and both it and the opening comment need to say what is retried.

A test can reach the protected method through a derived class with a short interval. It should pin down that SlowDown returns and raises the counter by one, that a 400 with RequestTimeout does the same, that a bare 502 does too, and that AccessDenied throws the very same object with the counter unchanged. With a limit of 2, a second SlowDown should end in RetryCountExceededException. A token cancelled beforehand, combined with a long interval and a retryable error, should give TaskCanceledException almost immediately.

@@ -3,8 +3,9 @@
  * part size and file parallelism, and hands them to the AWS uploaders, downloaders and part
  * processors that the base class requests through the factory overrides. Failures pass through the
  * handlers, which log them, turn AWS error codes into AWS not-found exceptions, and decide between
- * rethrowing and a blocking retry with a retry counter. Glacier archiving is delegated to a
- * lifecycle configurator on a short-lived client.
+ * rethrowing and a blocking retry with a retry counter. Temporary S3 service errors are retried
+ * with a growing wait, and cancellation ends any retry wait early. Glacier archiving is delegated
+ * to a lifecycle configurator on a short-lived client.
  */
 using Amazon.Glacier.Model;
 using Amazon.Runtime;
@@ -30,6 +31,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +41,19 @@
     public class AmazonS3Operations : S3Operations<AWSAuthModel, AWSUploadAdditionalParameters, AWSUploadProgress, AWSDownloadProgress,
         AWSCloudReplicationItemInfo>, IAmazonS3Operations
     {
+        // The wait between retries never grows beyond this many configured intervals.
+        private const int maxRetryWaitMultiplier = 8;
+
+        // S3 error codes that describe a passing condition of the service, not a fault in the
+        // request. RequestTimeout has to be listed because S3 sends it with status 400.
+        private static readonly HashSet<string> temporaryErrorCodes = new HashSet<string>
+        {
+            "InternalError",
+            "RequestTimeout",
+            "ServiceUnavailable",
+            "SlowDown"
+        };
+
         /// <summary>
         /// The values are parsed with long.Parse and int.Parse, so a missing or non-numeric key
         /// makes construction throw. The chained constructor never assigns this.configuration, so
@@ -183,10 +198,12 @@
         }
 
         /// <summary>
-        /// Classifies a failure. Missing keys, missing buckets, any AmazonS3Exception, and
-        /// cancellation requested through the token are all rethrown. Everything else, including
-        /// connection loss and timeouts that are not cancellations, counts as a retry through the
-        /// ref counter and then blocks before the caller retries.
+        /// Classifies a failure. Missing keys, missing buckets, any AmazonS3Exception that is not
+        /// temporary, and cancellation requested through the token are all rethrown. Everything
+        /// else, including connection loss, temporary S3 service errors and timeouts that are not
+        /// cancellations, counts as a retry through the ref counter and then blocks before the
+        /// caller retries. When the counter reaches the limit, RetryCountExceededException is
+        /// thrown. Cancellation during the wait throws TaskCanceledException.
         /// </summary>
         protected override void HandleExceptionWithRetryCount(Exception e, string methodName, ref int retryCount, CancellationToken token)
         {
@@ -219,7 +236,13 @@
                     log.LogError("AmazonS3 InnerException message: " + s3Exception.InnerException.Message);
                 }
                 log.LogError("Error code: " + s3Exception.ErrorCode);
-                throw e;
+
+                // Temporary service errors go on to the retry counter below. Any other S3 error
+                // would only fail the same way again.
+                if (!IsTemporaryServiceError(s3Exception))
+                {
+                    throw e;
+                }
             }
             else if (e is TaskCanceledException || innerException is TaskCanceledException)
             {
@@ -245,11 +268,11 @@
             }
 
             log.LogError($"{nameof(AmazonS3Operations)}::{methodName}:: Error message: {innerException.Message}");
-            log.LogWarning($"Retrying::throttling for {throttlingRetryTimeoutSec} seconds...  ");
-
-            // Blocks the calling thread for the full interval, and the cancellation token is not
-            // observed while it sleeps.
-            Thread.Sleep(TimeSpan.FromSeconds(throttlingRetryTimeoutSec));
+            TimeSpan retryWait = GetRetryWait(e, retryCount);
+            log.LogWarning($"Retrying::throttling for {retryWait.TotalSeconds} seconds...  ");
+
+            // Blocks the calling thread until the wait is over or the token is cancelled.
+            WaitForRetry(methodName, retryWait, token);
         }
 
         /// <summary>
@@ -400,6 +423,65 @@
             }
         }
 
+        /// <summary>
+        /// Recognizes S3 errors that are likely to pass with time. The status is checked as well as
+        /// the error code, because a gateway may answer without a usable S3 code.
+        /// </summary>
+        private static bool IsTemporaryServiceError(AmazonS3Exception s3Exception)
+        {
+            if (temporaryErrorCodes.Contains(s3Exception.ErrorCode))
+            {
+                return true;
+            }
+
+            switch (s3Exception.StatusCode)
+            {
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The retry count already includes the current failure, so the first wait is the configured
+        /// interval. For temporary S3 errors it doubles with each further retry, up to the maximum
+        /// multiplier. All other failures keep the plain interval.
+        /// </summary>
+        private TimeSpan GetRetryWait(Exception e, int retryCount)
+        {
+            int multiplier = 1;
+
+            if (e is AmazonS3Exception s3Exception && IsTemporaryServiceError(s3Exception))
+            {
+                for (int i = 1; i < retryCount && multiplier < maxRetryWaitMultiplier; i++)
+                {
+                    multiplier *= 2;
+                }
+            }
+
+            return TimeSpan.FromSeconds((double)throttlingRetryTimeoutSec * multiplier);
+        }
+
+        /// <summary>
+        /// Waits for the given time. The cancellation exception has no inner exception, so that
+        /// handlers looking at the innermost exception still see a cancellation.
+        /// </summary>
+        private void WaitForRetry(string methodName, TimeSpan retryWait, CancellationToken token)
+        {
+            if (token.WaitHandle.WaitOne(retryWait))
+            {
+                string msg = $"{methodName} was cancelled while waiting for a retry";
+
+                log.LogWarning(msg);
+                throw new TaskCanceledException(msg);
+            }
+        }
+
         #endregion Support methods
     }
 }
